An object with the fake hinge tilt always ends up facing world forward. Whatever heading it was placed with, or gets from a turning parent, is replaced by zero yaw each time the tilt is applied, so a sign meant to face sideways snaps round.

Let designers choose per object, in the inspector, whether it faces world forward, keeps the heading it starts with, or turns with its parent while keeping its starting angle to it. A script that turns the object later must be able to have the new heading adopted. Existing objects must behave as they do today.

The whole problem sits in the last statement of UpdateRotation. It assigns the world rotation as Quaternion.Euler(currentTiltX, 0f, currentTiltZ), and the middle argument is a literal zero. The tilt values are the only inputs, so whatever yaw the transform had before the call is gone after it. The summary on the method admits as much, so this is a known limit of the component and not an accident in the arithmetic.

Take a sign placed with a yaw of 90 degrees and hanging still, so both tilts are 0. Today the assignment gives Euler(0, 0, 0), and the sign faces world +Z after the first application. If it keeps its starting heading, the same call gives Euler(0, 90, 0) and the sign stays where the designer put it. With an X tilt of 10 the two results are Euler(10, 0, 0) and Euler(10, 90, 0), so the swing is still there, just around the sign's own axes.

One way out already exists: wrap the object in an extra parent and put the visible model underneath with its own yaw. That works for a fixed heading, but it makes every prefab carry a helper transform. It also does not help when the parent itself turns, because the component writes world rotation and cancels the parent's yaw along with everything else. A setting on the component covers both needs without touching hierarchies.

I considered a plain boolean for keeping the yaw, but it leaves an ambiguity as soon as there is a parent: keep it in the world, or keep it relative to the parent? A hanger on a fixed rail wants the first and one on a turning vehicle wants the second. A three-way HeadingMode says which is meant. WorldForward comes first and is also the initializer, so objects saved without the field get zero yaw exactly as now.

Reading the yaw back from the transform on every call looks simpler than storing it, but it would make the starting heading drift with anything that turns the object, including the parent. That would blur KeepInitial into something nobody picked. So I capture once in Start, next to the line that seeds previousPosition. I store two numbers, the world heading and the offset from the parent's heading, whatever the mode is, so switching the mode in the inspector during play also gives a sensible answer.

For the parent case, suppose the parent faces 30 degrees at the start and the object faces 90. The stored offset is Mathf.DeltaAngle(30, 90), which is 60. When the parent later turns to 120, the resolved heading is 180, so the object has turned by the same 90 degrees. Under KeepInitial it stays at 90, and under WorldForward it is 0, which is today's result. With no parent, the parent heading counts as 0, so FollowParent gives the same heading as KeepInitial and needs no special handling by the designer.

Getting a heading out of a rotation needs some care. I take the rotation's forward vector and apply Atan2 to its horizontal components. Because Unity's Euler order applies yaw last, this recovers the yaw exactly for any pitch short of 90 degrees, whatever the roll, so capturing in the middle of a swing does not mix tilt into the heading. When forward is almost vertical there is no usable horizontal part, and I use the up axis instead: up itself when facing down, its opposite when facing up. Both point along the heading at that pose. Beyond 90 degrees of pitch the forward vector points the other way, so someone who raises maxTiltAngle that far and recaptures at full swing gets the opposite heading; I accept that for a hinge effect.

Storing the heading has one consequence: a script that turns a running object sees it turned back on the next application. That already happens today, only toward zero. For the new modes there has to be a way to say that the current direction is the one to keep, so CaptureHeading is public and Start uses the same method. The spawner in this program fetches the component with GetComponentInChildren, so the component can sit below the spawned root; a parent is therefore quite likely, and rotating a spawned object before its Start runs is picked up without any extra call.

UpdateRotation is public too, and calling it by hand before Start would resolve the heading from fields that are still 0. In the keeping modes that would wipe the placed yaw before it is captured. Unity runs Start before the first Update, so normal use is safe, and a caller that drives it earlier can call CaptureHeading first. I do not add a lazy capture for that, since it would complicate the ordinary path for an unusual one.

Only yaw becomes selectable. A pitch or roll set on the transform is still overwritten, because those two axes belong to the hinge. The tilt is probably worked out from acceleration in the object's own axes, which is what makes a yawed object lean the right way in the world; I still have to check that against the part that computes the targets. The class summary should mention the heading choice, and the method summary must change because its claim of zero yaw stops being true in general.

Tests should pin the default first: an object placed at yaw 90 ends up at yaw 0 in WorldForward. Then the same object stays at 90 in KeepInitial, including when its parent turns, and goes from 90 to 180 in FollowParent when the parent goes from 30 to 120. A last pair should set a new world rotation at runtime and check that it is reverted without CaptureHeading and kept with it, and that a rotation facing straight down still yields its heading.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tilts the object about X and Z from its own acceleration, using a damped spring toward a target
-/// tilt and capped at maxTiltAngle.
+/// tilt and capped at maxTiltAngle. The heading it faces meanwhile is chosen by headingMode.
 /// </summary>
 public class FakeHingePhysics : MonoBehaviour
 {
@@ -14,6 +14,20 @@
     public float gravityRestoringForce = 2f;
     [MinValue(0.001f)]  // Prevent division by zero
     public float damping = 4.9f; // Controls how fast the object stabilizes
+
+    public enum HeadingMode
+    {
+        // Always face world +Z, whatever rotation the object was given
+        WorldForward,
+        // Keep the world heading the object had when it started
+        KeepInitial,
+        // Turn with the parent, keeping the starting heading relative to it
+        FollowParent
+    }
+
+    [Header("Heading Settings")]
+    [Tooltip("Which way the object faces while it tilts")]
+    public HeadingMode headingMode = HeadingMode.WorldForward;
 
     private Vector3 previousPosition;
     private Vector3 previousVelocity;
@@ -26,9 +40,14 @@
     private float tiltVelocityX = 0f;
     private float tiltVelocityZ = 0f;
 
+    // Headings in degrees, stored by CaptureHeading
+    private float initialHeading = 0f;
+    private float headingFromParent = 0f;
+
     void Start()
     {
         previousPosition = transform.position;
+        CaptureHeading();
     }
 
     void Update()
@@ -41,8 +60,8 @@
     }
 
     /// <summary>
-    /// Sets world rotation with zero yaw, so any other rotation on this transform is overwritten
-    /// every call.
+    /// Sets world rotation from the tilt and the heading chosen by headingMode, so any other
+    /// rotation on this transform is overwritten every call.
     /// </summary>
     public void UpdateRotation(float deltaTime)
     {
@@ -106,6 +125,49 @@
             tiltVelocityZ = 0f;
 
         // Apply rotation
-        t.rotation = Quaternion.Euler(currentTiltX, 0f, currentTiltZ);
+        t.rotation = Quaternion.Euler(currentTiltX, ResolveHeading(), currentTiltZ);
+    }
+
+    /// <summary>
+    /// Takes the direction the object faces now as its starting heading. Call it after turning the
+    /// object at runtime, otherwise the next update turns it back.
+    /// </summary>
+    public void CaptureHeading()
+    {
+        initialHeading = GetHeading(transform.rotation);
+        headingFromParent = Mathf.DeltaAngle(GetParentHeading(), initialHeading);
+    }
+
+    private float ResolveHeading()
+    {
+        switch (headingMode)
+        {
+            case HeadingMode.KeepInitial:
+                return initialHeading;
+            case HeadingMode.FollowParent:
+                return GetParentHeading() + headingFromParent;
+            default:
+                return 0f;
+        }
+    }
+
+    // Without a parent this is 0, so FollowParent then acts like KeepInitial
+    private float GetParentHeading()
+    {
+        Transform parent = transform.parent;
+        return parent != null ? GetHeading(parent.rotation) : 0f;
+    }
+
+    // Yaw in degrees, measured from world +Z
+    private static float GetHeading(Quaternion rotation)
+    {
+        Vector3 forward = rotation * Vector3.forward;
+
+        // Facing almost straight up or down leaves no usable horizontal part, so the up axis
+        // stands in for it
+        if (Mathf.Abs(forward.y) > 0.999f)
+            forward = rotation * (forward.y > 0f ? Vector3.down : Vector3.up);
+
+        return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
     }
 }
